The patient-side sync tests stop too early. Once the downstream has answered a record, nothing checks that later unfinished-sync runs leave it alone, so a service that keeps re-sending finished records would still pass. The push that follows a changed record is counted, but its linked ids are never compared with the business ids. The checks that done-on-save records are never pushed can also pass simply because they look too soon. Please cover all of this for every patient-side entity, without relying on fixed delays and without weakening any existing check.

SyncJobsAsync follows a record through its sync life: the push from SyncUnfinished, the push from a changed Set, and the stored result of the downstream's answer. It ends with the stored row reading Remark v2, SyncStatus 1 and the business id, and then returns. The state after that, where a finished record should stay quiet, is never exercised. That state matters most in daily running, because SyncUnfinished is evidently meant to be triggered repeatedly, and it should pick up only what is still open.

The cause is the order of the steps. SyncUnfinished is published once, before the answer, and never after it. A service that selected every record instead of the unanswered ones would produce the same counts up to the return. The test can only tell the two apart if the job runs again once SyncStatus is 1.

Take a hospital stay, where a linked record is answered first, so pushed is 1. Today the helper waits for at least one push, then for exactly two after the v2 Set, reads SyncStatus 1 and returns. If the service wrongly re-sent answered records, the stay would still pass. With the new lines two more runs follow, such a service would bring the count to three or four, and the comparison with two fails. A correct service stays at two and passes.

For PatientInfo there is no linked record, so pushed is 2 and the count after the update is 3. The same closing check then expects 3. I pass pushed + 1 instead of a literal, so both shapes share one rule and the existing expectation about how many pushes each path makes stays where it is.

The second gap is the content of the update push. The loop over linked looks only at the last push at the time SyncUnfinished has run. After the v2 Set the helper waits for the count and nothing else. If a linked record had local id 40, the first push must carry 47, but an update push carrying 40 would go unnoticed. Checking the last push after both waits makes that case fail with 47 expected and 40 found.

The hard part is proving that something does not happen over an asynchronous bus. Publishing SyncUnfinished and immediately counting pushes would nearly always pass, because the run has probably not started. A fixed sleep would be slow when things work and unreliable when the machine is busy. I want a positive signal to wait for, in the way the existing waits already do.

So I add a companion record, the witness, with the same fields and its own out id, and leave it unanswered. Its linked records have their business ids by then, so its own Set should push it at once. Each SyncUnfinished run then has to push it again. Its count goes 1, 2, 3, and each step is a real event that the test can wait for.

One run is not enough. Within a single run the witness may be handled before the answered record, so seeing the witness's push says nothing about what comes next. When the push from the second run arrives, the first run is over, provided the subscriber handles one message at a time. That is probably how CAP is configured here, as its default is sequential handling, but it deserves a check. If runs could overlap, the check could miss a bad push but would never fail a correct service.

The witness also relies on SyncUnfinished re-sending a record that was pushed but not answered. The comment on the expected count says that this happens when there is no linked record, and the other entities probably share that selection. If one of them did not, the wait would fail openly instead of passing silently, which is the right way round. Likewise, I assume that two records with the same fields but different out ids are accepted, and that should hold for all entities.

I considered using the done-on-save records as the signal, but they are exactly the records that must never be pushed, so they can tell me nothing about timing. I also considered putting the extra runs into each test. That would repeat the same steps in every test and leave the next entity without them. Placing them in the shared helper covers every entity that goes through SyncJobsAsync.

The done-on-save checks benefit too. In the hospital stay and outside service tests, Assert.Empty runs after a helper that has waited only for the main record's pushes, so a stray push of noPatient, noDates or noClinic could still be on its way. Now two further runs have gone by before those assertions. I also read the stored SyncStatus again, so a run that reopened a done record without pushing it would be caught as well.

That gives one shared question: is this record still done, with exactly this many pushes? For the done-on-save records the number is 0, and for the answered record it is pushed + 1. A small helper for it keeps the three uses alike. An exact count of 0 is the same demand as Assert.Empty, so nothing is loosened there. The wait for the first push keeps its at-least bound and the wait after the update keeps its exact bound, which is why the shared waiting helper takes a condition on the count and not a plain number.

The witness must not leak into later work. If it stayed unanswered, every later SyncUnfinished run for that entity would push it again. That would not disturb counts, because Pushes filters by id, but it would leave needless traffic behind. I answer it at the end and read its status back, which also shows that it was a normal record that finished as soon as it had an answer.

What the tests should pin down is therefore this: both the SyncUnfinished push and the update push carry business ids, a record saved after its links are answered is pushed straight away with business ids, an unanswered record is pushed once per run, and an answered or done record is never pushed again. The cost is one more record and two more job runs for each entity. I accept that, because the waits end as soon as the pushes arrive.

@@ -2,7 +2,9 @@
  * Drives each patient-side sync service end to end over HTTP and over CAP events, then reads back
  * what was stored and what the downstream received. SyncJobsAsync is the shared core: it saves a
  * record, optionally answers its linked record first, triggers SyncUnfinished, and checks the
- * pushed business ids and the stored sync result. AnswerAsync simulates the downstream by
+ * pushed business ids and the stored sync result. SettledAsync then repeats SyncUnfinished next to
+ * an unanswered witness record, so that a further push of the answered record would show up.
+ * AnswerAsync simulates the downstream by
  * publishing a result and polling the sync item until it holds the business id. Pushes are
  * collected in static lists shared across tests, so every check filters by table name and local
  * id. Each record is keyed by provider and out id, and its local id is looked up through the
@@ -75,9 +77,10 @@
         }, () => AnswerAsync("PatientInfo", patient),
             [("PatientId", patient), ("OrgId", org), ("InOrgId", org), ("OutOrgId", org), ("BedId", bed),
              ("DutyDoctorId", staff), ("DutyNurseId", staff), ("InUserId", staff), ("OutUserId", staff)]);
-        // Even after SyncUnfinished ran inside SyncJobsAsync, neither done record was pushed.
-        Assert.Empty(Pushes("PatientBeHospitalized", noPatient));
-        Assert.Empty(Pushes("PatientBeHospitalized", noDates));
+        // SyncJobsAsync ran SyncUnfinished three times and waited for the witness each time it was
+        // there, so a push of either done record would have arrived by now.
+        foreach (var done in new[] { noPatient, noDates })
+            await StillDoneAsync("PatientBeHospitalized", done, 0);
         // NurseLevel 4, PathosisStatus 2 and PatientType 1 must be defined values, because each
         // setter first refuses 77.
         await SettersAsync("PatientBeHospitalized", id, ("NurseLevel", 4), ("PathosisStatus", 2), ("PatientType", 1), ("SyncStatus", 2));
@@ -117,8 +120,9 @@
         var id = await SyncJobsAsync("PatientOutService", "os-1",
             new { PatientId = patient, ClinicTime = Day, OrgId = org, DutyDoctorId = staff },
             () => AnswerAsync("PatientInfo", patient), [("PatientId", patient), ("OrgId", org), ("DutyDoctorId", staff)]);
-        // The record marked done on Set was never pushed.
-        Assert.Empty(Pushes("PatientOutService", noClinic));
+        // The record marked done on Set was never pushed, nor reopened by the SyncUnfinished runs
+        // inside SyncJobsAsync.
+        await StillDoneAsync("PatientOutService", noClinic, 0);
         await SettersAsync("PatientOutService", id, ("PatientType", 2), ("SyncStatus", 2));
         await ListedAsync("PatientOutService", id);
         Assert.True(Field(await DeleteAsync("PatientOutService", id), "IsDeleted").GetBoolean());
@@ -159,7 +163,8 @@
     /// <summary>
     /// Set over HTTP (not pushed while <paramref name="resolve"/> is pending), the linked record answered, then
     /// SyncUnfinished over CAP pushes it with the linked ids as business ids; an unchanged Set is not pushed, a
-    /// changed Set over CAP updates and pushes; the answer on SetSyncResult stores status and business id.
+    /// changed Set over CAP updates and pushes, again with business ids; the answer on SetSyncResult stores status
+    /// and business id. Once answered, the record is left alone by further SyncUnfinished runs.
     /// </summary>
     private async Task<long> SyncJobsAsync(string entity, string outId, object fields, Func<Task<long>>? resolve, (string Field, long Id)[] linked)
     {
@@ -172,20 +177,17 @@
         // again, so 2. With resolve, Set holds the push while the link is unanswered, so only
         // SyncUnfinished pushes, giving 1.
         var pushed = resolve == null ? 2 : 1;
-        // The DateTime? payload is null.
-        await host.PublishAsync<DateTime?>($"Rendanix.DataSync.{entity}:SyncUnfinished", null);
-        // The last push carries the payload whose linked ids must have been turned into business
-        // ids.
-        var data = (await TestExtensions.WaitForAsync(() => Task.FromResult(Pushes(entity, id)), p => p.Length >= pushed))[^1].GetProperty("Data");
-        // Each linked local id must appear as its business id, for example local 40 becomes 47.
-        foreach (var (field, linkedId) in linked) Assert.Equal(BusinessId(linkedId), data.GetProperty(field).GetInt64());
+        await SyncUnfinishedAsync(entity);
+        await PushedAsync(entity, id, n => n >= pushed, linked);
 
         // A Set identical to the stored one must add no push, which the exact count on the next
         // wait relies on.
         Assert.True((await host.Client.PostJsonAsync($"{Api}/{entity}/Set", Body(outId, fields, "v1"))).GetBoolean());
         // The CAP Set with Remark v2 changes the content, so it adds exactly one push.
         await host.PublishAsync($"Rendanix.DataSync.{entity}:Set", Body(outId, fields, "v2"));
-        await TestExtensions.WaitForAsync(() => Task.FromResult(Pushes(entity, id)), p => p.Length == pushed + 1);
+        // The push of an update has to carry business ids as well, not only the one from
+        // SyncUnfinished.
+        await PushedAsync(entity, id, n => n == pushed + 1, linked);
         // The out id still resolves to the same local id, so the CAP Set updated the row instead
         // of adding one.
         Assert.Equal(id, await IdOfAsync(entity, outId));
@@ -196,7 +198,63 @@
         Assert.Equal(1, Field(row, "SyncStatus").GetInt32());
         // AnswerAsync stores id + 7 as the business id, and the record itself now carries it.
         Assert.Equal(BusinessId(id), Field(row, "BusinessId").GetInt64());
+
+        // The answer closes the record: further runs push the witness, and the count here stays
+        // where the update left it.
+        await SettledAsync(entity, outId, fields, linked);
+        await StillDoneAsync(entity, id, pushed + 1);
         return id;
+    }
+
+    /// <summary>
+    /// Runs SyncUnfinished twice next to a witness: a record with the same fields that stays unanswered, so every
+    /// run has to push it. Within one run the witness may come before other records, so only its push from the
+    /// second run shows that the first run is over. After that, a missing push is a real absence and not a
+    /// check made too early.
+    /// </summary>
+    private async Task SettledAsync(string entity, string outId, object fields, (string Field, long Id)[] linked)
+    {
+        // The linked records have their business ids by now, so the witness is not held back: its
+        // own Set pushes it.
+        var witness = await SetAsync(entity, outId + "-witness", fields);
+        await PushedAsync(entity, witness, n => n == 1, linked);
+        for (var run = 1; run <= 2; run++)
+        {
+            // One push from Set, and one more from each run.
+            var expected = run + 1;
+            await SyncUnfinishedAsync(entity);
+            await PushedAsync(entity, witness, n => n == expected, linked);
+        }
+
+        // Answered, so that later SyncUnfinished runs of this entity do not push it again.
+        await AnswerAsync(entity, witness);
+        Assert.Equal(1, Field(await ReadAsync(entity, witness), "SyncStatus").GetInt32());
+    }
+
+    /// <summary>
+    /// A record that counts as done keeps SyncStatus 1 and has exactly the given number of pushes: 0 when it was
+    /// marked done on Set.
+    /// </summary>
+    private async Task StillDoneAsync(string entity, long id, int pushes)
+    {
+        Assert.Equal(1, Field(await ReadAsync(entity, id), "SyncStatus").GetInt32());
+        Assert.Equal(pushes, Pushes(entity, id).Length);
+    }
+
+    /// <summary>Triggers the entity's SyncUnfinished job over CAP; the DateTime? payload is null.</summary>
+    private async Task SyncUnfinishedAsync(string entity)
+        => await host.PublishAsync<DateTime?>($"Rendanix.DataSync.{entity}:SyncUnfinished", null);
+
+    /// <summary>
+    /// Waits until the number of pushes satisfies <paramref name="enough"/>, then checks that the last push
+    /// carries the linked ids as business ids.
+    /// </summary>
+    private static async Task PushedAsync(string entity, long id, Func<int, bool> enough, (string Field, long Id)[] linked)
+    {
+        var pushes = await TestExtensions.WaitForAsync(() => Task.FromResult(Pushes(entity, id)), p => enough(p.Length));
+        var data = pushes[^1].GetProperty("Data");
+        // Each linked local id must appear as its business id, for example local 40 becomes 47.
+        foreach (var (field, linkedId) in linked) Assert.Equal(BusinessId(linkedId), data.GetProperty(field).GetInt64());
     }
 
     /// <summary>Each setter refuses an undefined value (where it checks one), then stores a defined one.</summary>
